Collecting the records for an image export does far more copying than the result needs. Records found deep in the tree are copied again at every level above them, and a document's whole page list is copied even when only its first page is wanted. On large cases with long documents and many nested annotations this is wasted time and memory before the export can begin. Gathering should cost work in proportion to the records actually walked and exported. The exported records, their depth-first order, the notebook flag and the existing methods must stay as they are.

The walk is a pair of mutually recursive methods. GetRecordsToExport goes over a set of records, adds each one that may be exported, and for each one with exportable descendants calls GetDescendantRecordsToExport. That method loads the children, picks which of them to follow, and calls GetRecordsToExport again on the selection. Each pass through GetRecordsToExport builds its own List, wraps it with AsReadOnlyArray and returns it, and the caller then pours it into its own list with AddRange.

The cause of the waste is that return-and-merge shape. A record is written once where it is found and once more for every enclosing level, so the cost grows with depth as well as with the number of records. Nothing between the levels looks at the partial results: AddRange only appends them in the order they come. The intermediate lists exist purely to carry records upwards.

Take one document with 300 pages and two annotations on each page, and assume the export checks accept the pages and the annotations but not the document itself. Today there is one list for the top call, one for the pages and one per page, 302 in all. The 600 annotations are each written three times and the 300 pages twice, which makes 2400 writes for a result of 900 entries. With one list shared by the whole walk, the same input gives one list and 900 writes, apart from the list's own growth. AsReadOnlyArray then runs once instead of 302 times.

There is a second, smaller waste in how children are chosen. The present code copies all of parent.Children into a read-only array before it looks at what the parent is. When OnlyIncludeFirstPageOfFullDocuments is on, the 300-page document has 300 references copied, and the next assignment replaces them with an array of at most one page. A notebook with 40 children, 25 of them with an attachment, copies 40 references and then 25 more. A parent type the switch does not handle has its children copied and thrown away.

I therefore pass the result list down and let both steps append to it, and I let each case of the switch take only the children it needs. The first-page case copies nothing beyond its single page, the notebook case filters straight from the children and copies 25 instead of 65, and the unhandled case simply returns. The plain document, page and script cases still take a full copy. I keep that one on purpose: the walk awaits further loads while it iterates, and a stable array is safer than a live child collection that could change between awaits.

An async stream that yields records as they are found is the other obvious shape. I decide against it because every level would still forward each item through its own enumerator, so the cost per level would remain in another form, and the result has to end up as a read-only array anyway. A shared list is simpler and leaves the recursion easy to follow.

The two protected methods keep their names, parameters and return types, since a derived class may call them. Each becomes a thin entry point that creates the list, runs the walk and wraps the result. One detail differs for a direct call of GetDescendantRecordsToExport with a parent that yields nothing: it now gets a wrapped empty list rather than ReadOnlyArray<IMediaRecord>.Empty. The content is equally empty, and only code comparing references could tell them apart, which is improbable.

The repeated CanExportDescendantRecords check at the start of the descendant step looks like another saving, but I leave it in. The first check receives the record and hands back a parent that may be a different object, so asking again about that parent is probably not always the same question. Dropping it could let extra records into an export. LoadChildren also still runs for every parent that passes the check, including types the switch does not handle, so loading behaviour stays put.

Order deserves care, because exported files may be numbered by it. A record is appended before its descendants are walked, and the walk of those descendants is awaited before the next sibling is looked at, so appending to the shared list gives the same sequence as the merges did. HasNotebooks is still set when a notebook parent is reached. Several comments name GetDescendantRecordsToExport as the place where the flag is set or the first-page option is read, and they have to follow the code to its new home.

Tests should pin results rather than speed. A tree with two documents, each with pages and nested annotations, should give exactly the current depth-first sequence. The same tree with the first-page option on should keep only the first page of each document and what lies beneath it. A notebook whose children partly lack attachments should skip those and still set HasNotebooks. A parent that yields nothing should give an empty result, and two calls in a row should not accumulate records, since each call starts with its own list.

@@ -203,8 +203,8 @@
         // "Annotations only" means the media type set is exactly {Treatment}, the saved annotations.
         // This assignment runs the setter, which rewrites Settings.ImageMediaTypes whenever the value changes.
         IncludeAnnotationsOnly = Settings.ImageMediaTypes.Contains(MediaType.Treatment) && Settings.ImageMediaTypes.Count == 1;
-        // Looks only at top-level records. GetDescendantRecordsToExport sets the flag as well when
-        // it meets a notebook parent during the walk.
+        // Looks only at top-level records. CollectDescendantRecordsToExport sets the flag as well
+        // when it meets a notebook parent during the walk.
         HasNotebooks = Records.Where(r => r is Notebook nbook && nbook.IsContainer).Any();
         OnlyIncludeFirstPageOfFullDocuments = Settings.OnlyIncludeFirstPageOfFullDocumentsInImageExport;
         // Base appearing logic runs after every option has been restored.
@@ -223,10 +223,20 @@
 
     protected async Task<IReadOnlyArray<IMediaRecord>> GetRecordsToExport(IReadOnlyArray<ICaseRecord> records, IRepositoryReadContext repo)
     {
+        // The whole walk fills this one list, so a record is written once however deep it sits.
+        var toExport = new List<IMediaRecord>();
+        await CollectRecordsToExport(records, repo, toExport);
+        return toExport.AsReadOnlyArray();
+    }
+
+    /// <summary>
+    /// Appends the exportable records among the given ones, and their exportable descendants, to
+    /// toExport.
+    /// </summary>
+    private async Task CollectRecordsToExport(IReadOnlyArray<ICaseRecord> records, IRepositoryReadContext repo, List<IMediaRecord> toExport)
+    {
         // Output order is depth-first: each record, then its exportable descendants, then the next
         // sibling.
-        var toExport = new List<IMediaRecord>();
-
         foreach (var @record in records)
         {
             // The two checks are independent, so a record can add itself and then also its
@@ -238,26 +248,35 @@
 
             if (CanExportDescendantRecords(@record, out var parentRecord))
             {
-                toExport.AddRange(await GetDescendantRecordsToExport(parentRecord!, repo));
-            }
-        }
-
+                await CollectDescendantRecordsToExport(parentRecord!, repo, toExport);
+            }
+        }
+    }
+
+    protected async Task<IReadOnlyArray<IMediaRecord>> GetDescendantRecordsToExport(IParentRecord parent, IRepositoryReadContext repo)
+    {
+        var toExport = new List<IMediaRecord>();
+        await CollectDescendantRecordsToExport(parent, repo, toExport);
         return toExport.AsReadOnlyArray();
     }
 
-    protected async Task<IReadOnlyArray<IMediaRecord>> GetDescendantRecordsToExport(IParentRecord parent, IRepositoryReadContext repo)
-    {
-        // Repeating the check lets a direct call with an unexportable parent return empty without
+    /// <summary>
+    /// Appends the exportable records below the given parent to toExport.
+    /// </summary>
+    private async Task CollectDescendantRecordsToExport(IParentRecord parent, IRepositoryReadContext repo, List<IMediaRecord> toExport)
+    {
+        // Repeating the check lets a direct call with an unexportable parent add nothing without
         // loading any children.
         if (CanExportDescendantRecords(parent, out _) == false)
         {
-            return ReadOnlyArray<IMediaRecord>.Empty;
-        }
-
-        // Children have to be loaded before Children is read on the next line.
+            return;
+        }
+
+        // Children have to be loaded before any case below reads them.
         await parent.LoadChildren(repo);
 
-        IReadOnlyArray<ICaseRecord> toExport = parent.Children.ToReadOnly<ICaseRecord>();
+        // Each case copies only the children that it goes on to walk.
+        IReadOnlyArray<ICaseRecord> children;
 
         switch (parent)
         {
@@ -265,38 +284,38 @@
             // assumes every child of a Document is a Page and keeps at most the first one.
             case Document document when OnlyIncludeFirstPageOfFullDocuments:
             {
-                toExport = document.Children.Cast<Page>().FirstOrDefault().AsReadOnlyArrayOfWhereNotNull();
+                children = document.Children.Cast<Page>().FirstOrDefault().AsReadOnlyArrayOfWhereNotNull();
                 break;
             }
             case Document:
             case Page:
             case DesignationScript:
             case IScriptRecord:
+                children = parent.Children.ToReadOnly<ICaseRecord>();
                 break;
             // Assumes every child is a Notebook. Children without an attachment are dropped, since
             // CanExportRecord could produce nothing from them.
             case Notebook:
             {
                 HasNotebooks = true;
-                toExport = toExport.Where(c => ((Notebook) c).Attachment != null).ToReadOnly();
+                children = parent.Children.Cast<ICaseRecord>().Where(c => ((Notebook) c).Attachment != null).ToReadOnly();
                 break;
             }
             // Any parent type not listed above contributes no descendants, even when
             // CanExportDescendantRecords accepted it.
             default:
-                toExport = ReadOnlyArray<IMediaRecord>.Empty;
-                break;
+                return;
         }
 
         // Skips the recursive call when nothing is left to walk.
-        if (toExport.Count == 0)
-        {
-            return ReadOnlyArray<IMediaRecord>.Empty;
+        if (children.Count == 0)
+        {
+            return;
         }
 
         // Each child goes through both checks again, so the recursion follows the record tree down
         // to records that have no exportable children.
-        return await GetRecordsToExport(toExport, repo);
+        await CollectRecordsToExport(children, repo, toExport);
     }
 
     protected bool CanExportRecord(ICaseRecord @record, out IMediaRecord? printableRecord)
@@ -588,7 +607,7 @@
     }
 
     /// <summary>
-    /// Read during the walk by GetDescendantRecordsToExport for Document parents.
+    /// Read during the walk by CollectDescendantRecordsToExport for Document parents.
     /// </summary>
     public bool OnlyIncludeFirstPageOfFullDocuments
     {
@@ -615,8 +634,8 @@
     }
 
     /// <summary>
-    /// Can change during a GetDescendantRecordsToExport walk, which raises a change notice at that
-    /// point.
+    /// Can change while CollectDescendantRecordsToExport walks the tree, which raises a change
+    /// notice at that point.
     /// </summary>
     public bool HasNotebooks
     {
